C1DockPanel has no way to keep space between its children: each one is placed flush against its neighbours. The only remedy is a margin on every child, and those margins leave stray space at the end when the last child is collapsed.

Let the panel hold a uniform gap between neighbouring children, set separately per axis through HorizontalSpacing and VerticalSpacing, both bindable and usable from XAML. Gaps must count in the desired size, never appear at the panel's outer edges, and ignore collapsed children. Negative, infinite or NaN values are rejected. The default of 0 keeps today's layout.

Both layout passes in C1DockPanel work with running totals. Measuring adds each side-docked child's width to usedWidth and each Top or Bottom child's height to usedHeight, then offers the next child whatever is left. Arranging does the same per edge with usedLeft, usedTop, usedRight and usedBottom. Nothing but the children's own desired sizes ever goes into those totals, so two neighbours always touch unless one of them carries a margin.

Margins are a poor substitute here. Whoever writes the margin has to know which edge each child is docked to and which child comes last, and visibility can change that at run time. If a Left child carries a right margin of 10 to separate it from the next child and that next child is collapsed, the 10 units stay in the panel's desired size with nothing beyond them. The panel knows the order, the dock side and the visibility of every child, so it is the right place to decide where a gap belongs.

The rule I want is short. A child docked Left or Right is separated from whatever is laid out after it by HorizontalSpacing, and a child docked Top or Bottom by VerticalSpacing. A gap exists only between two children that both take part in layout. Two properties suit a dock panel better than a single one, because the axes are consumed independently and toolbars often need a different rhythm from side panes.

The subtle part is measuring. If I simply add the spacing to usedWidth along with the child's width, the last child leaves a gap behind and the panel asks for more than it needs. Subtracting one spacing at the end is not reliable either, because the final child may be collapsed or docked along the other axis. So I keep the gap pending: a child that takes space records it in pendingWidth or pendingHeight, and the next child that takes space moves it into the used total before it is measured. A gap still pending when the loop ends has no child after it and is dropped.

Take 300x200 available, a Left child that wants 120x40 and then a Left child that wants 100x50. Today the second child is measured against 180x200 and the panel reports 220x50. With HorizontalSpacing at 10, the second child is measured against 170x200 and the panel reports 230x50. If the second child is collapsed, the pending 10 is never claimed and the panel reports 120x40, exactly as it does without spacing.

Arranging needs no pending state. The totals there only decide where later children go, and the method returns finalSize whatever they hold, so a gap added after the last docked child affects nothing. For Left and Top I can add the gap together with the child's size, since the rectangle's origin is already fixed when the total grows. For example, a 400x300 panel with a 100-wide Left child and a 50-high Top child currently leaves (100, 50, 300, 250) for the next child; with both spacings at 10 it leaves (110, 60, 290, 240).

Bottom and Right need more care, because their position is computed from the total after the child has been added to it. If the gap went in at the same moment, the first Bottom child would float above the panel's lower edge by one spacing. So the child's size goes in first, the position is computed, and only then is the gap added. With two 30-high Bottom children in a 300-high panel, today their Y values are 270 and 240; with VerticalSpacing at 10 they become 270 and 230, which keeps the first child on the edge and puts exactly 10 units between them.

Collapsed children are the main edge case. They contribute a zero desired size, so at present they vanish from the layout on their own, but a spacing added per child would reveal them as double gaps. Both passes therefore ask the same small TakesSpace check. In measuring, a collapsed child neither claims a pending gap nor replaces it, so the gap passes through to the next child that does take space. Hidden children keep their place in WPF, and they keep their gap as well. A visible child that happens to have zero size also keeps its gap, which I state in the property documentation because it can surprise people.

Two situations already work without special handling. The Math.Max clamps on the remaining size also cover gaps, so a panel too small for its spacing offers zero rather than a negative size. LastChildFill needs no separate branch either: the filling child takes the remaining rectangle, and that rectangle already starts one gap away from the docked children.

For registration I look first at the way LastChildFill does it, through DependencyPropertyEx with a null coerce callback and a changed callback. Coercion would quietly turn a wrong value into another one, and I would rather have a bad spacing fail where it is set. The standard DependencyProperty.Register accepts a ValidateValueCallback, so I use that overload. WPF then throws an ArgumentException when SetValue receives a value that the callback refuses.

The callback accepts finite values from zero upwards. NaN fails the comparison with zero, so it needs no separate test, while positive infinity passes that comparison and has to be refused explicitly. I rule out negative spacing too: it would amount to an overlap feature, and the clamps on Y and X do not fully support that. FrameworkPropertyMetadata with AffectsMeasure takes care of relayout, so these properties need no changed handlers of their own. A new measure also leads to a new arrange, which matters because the gap has to show up in both passes.

Compatibility rests on the default of 0. In that case every pending gap and every per-child gap is zero, so the offered sizes, the reported size and each rectangle come out of the same arithmetic as now. The visible additions are the two properties and their identifiers. A derived panel that already declares a member with one of these names would get a hiding warning, so that is still worth checking in the rest of the program.

Several comments need to follow the behaviour. The description of usedWidth and usedHeight has to mention gaps, and the notes in the Bottom and Right cases have to say that the child's own gap is not yet in the total when its position is computed. Otherwise someone could later merge the two additions and push the first child off the edge. I also extend the two worked examples in the comments with their spaced results, because they are the quickest way to check the arithmetic by eye.

Tests should pin down the numbers above: the 230x50 desired size, the 120x40 result with a collapsed second child, the (110, 60, 290, 240) remainder, and the Bottom positions 270 and 230, with a matching case for Right. A collapsed child between two visible ones should yield exactly one gap. One test should run a mixed layout with both spacings at 0 and compare it with the present results. The last group should confirm that -1, NaN and positive infinity are refused, and that changing a spacing on a panel already laid out moves its children.

@@ -8,8 +8,13 @@
 {
   /// <summary>
   /// Arranges child elements at the edges of the panel,
-  /// with LastChildFill as a DependencyProperty
+  /// with LastChildFill as a DependencyProperty and optional spacing between neighbouring children
   /// </summary>
+  /// <remarks>
+  /// A child docked Left or Right is separated by <see cref="HorizontalSpacing"/> from the children after it,
+  /// and a child docked Top or Bottom by <see cref="VerticalSpacing"/>. No space is added at the outer edges
+  /// of the panel, and collapsed children add none.
+  /// </remarks>
   public class C1DockPanel : Panel
   {
     /// <summary>Identifies the <see cref="LastChildFill"/> dependency property.</summary>
@@ -20,6 +25,24 @@
                                                                             defaultCoerceValueCallback: null, 
                                                                             propertyChangedCallback: (c, o, n) => c.OnLastChildFillPropertyChanged(o, n));
 
+    /// <summary>Identifies the <see cref="HorizontalSpacing"/> dependency property.</summary>
+    /// <returns>The identifier for the <see cref="HorizontalSpacing"/> dependency property.</returns>
+    public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+                                                                            nameof(HorizontalSpacing),
+                                                                            typeof(double),
+                                                                            typeof(C1DockPanel),
+                                                                            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                                                            IsValidSpacing);
+
+    /// <summary>Identifies the <see cref="VerticalSpacing"/> dependency property.</summary>
+    /// <returns>The identifier for the <see cref="VerticalSpacing"/> dependency property.</returns>
+    public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+                                                                            nameof(VerticalSpacing),
+                                                                            typeof(double),
+                                                                            typeof(C1DockPanel),
+                                                                            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                                                            IsValidSpacing);
+
     /// <summary>Identifies the Dock attached property.</summary>
     /// <returns>The identifier for the Dock attached property.</returns>
     public static readonly DependencyProperty DockProperty;
@@ -37,17 +60,42 @@
       return (Dock)val;
     }
 
+    /// <summary>
+    /// Collapsed children occupy no space, so they must not introduce a gap either. Hidden children
+    /// keep their place and are spaced like visible ones.
+    /// </summary>
+    private static bool TakesSpace(UIElement element)
+    {
+      return element.Visibility != Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Accepts finite values from zero upwards. NaN fails the comparison with zero.
+    /// </summary>
+    private static bool IsValidSpacing(object value)
+    {
+      double spacing = (double)value;
+      return spacing >= 0.0 && !double.IsInfinity(spacing);
+    }
+
     /// <summary>Measures the child elements of a <see cref="C1DockPanel" /> in anticipation of arranging them during the <see cref="ArrangeOverride(Size)" /> method.</summary>
     /// <param name="availableSize">The available size that the parent element can give to the child elements.</param>
     /// <returns>The desired size of the <see cref="C1DockPanel" />.</returns>
     protected override Size MeasureOverride(Size availableSize)
     {
       // width and height track the extent needed across each docking axis; usedWidth and usedHeight are the
-      // width and height already taken by Left/Right and Top/Bottom children.
+      // width and height already taken by Left/Right and Top/Bottom children, including the gaps
+      // between them.
       double width = 0.0;
       double height = 0.0;
       double usedWidth = 0.0;
       double usedHeight = 0.0;
+      // The gap after a child stays pending until another child takes space behind it, so the last
+      // child adds no trailing gap to the desired size.
+      double pendingWidth = 0.0;
+      double pendingHeight = 0.0;
+      double horizontalSpacing = HorizontalSpacing;
+      double verticalSpacing = VerticalSpacing;
       int i = 0;
       for (int count = base.Children.Count; i < count; i++)
       {
@@ -57,9 +105,19 @@
           continue;
         }
 
+        bool takesSpace = TakesSpace(child);
+        if (takesSpace)
+        {
+          usedWidth += pendingWidth;
+          usedHeight += pendingHeight;
+          pendingWidth = 0.0;
+          pendingHeight = 0.0;
+        }
+
         // Each child is measured against the space earlier children left over, clamped at zero so
         // a crowded panel never passes a negative size. Example: with 300x200 available and a
-        // 120-wide Left child first, the next child gets 180x200.
+        // 120-wide Left child first, the next child gets 180x200, or 170x200 when
+        // HorizontalSpacing is 10.
         Size childAvailable = new Size(Math.Max(0.0, availableSize.Width - usedWidth), Math.Max(0.0, availableSize.Height - usedHeight));
         child.Measure(childAvailable);
         Size desiredSize = child.DesiredSize;
@@ -71,17 +129,25 @@
             // height needed is that consumed height plus its own.
             height = Math.Max(height, usedHeight + desiredSize.Height);
             usedWidth += desiredSize.Width;
+            if (takesSpace)
+            {
+              pendingWidth = horizontalSpacing;
+            }
             break;
           case Dock.Top:
           case Dock.Bottom:
             width = Math.Max(width, usedWidth + desiredSize.Width);
             usedHeight += desiredSize.Height;
+            if (takesSpace)
+            {
+              pendingHeight = verticalSpacing;
+            }
             break;
         }
       }
 
       // The result must also cover the total consumed along each axis, not only the largest single
-      // extent.
+      // extent. A gap that is still pending here has no child after it and is left out.
       width = Math.Max(width, usedWidth);
       height = Math.Max(height, usedHeight);
       return new Size(width, height);
@@ -96,6 +162,10 @@
       // dockedCount is how many children are docked to an edge. With LastChildFill the last index is left
       // out, so it keeps the whole remaining rectangle built below.
       int dockedCount = count - (LastChildFill ? 1 : 0);
+      double horizontalSpacing = HorizontalSpacing;
+      double verticalSpacing = VerticalSpacing;
+      // These totals include the gap after each docked child. A gap after the last one is harmless,
+      // because the totals only position later children.
       double usedLeft = 0.0;
       double usedTop = 0.0;
       double usedRight = 0.0;
@@ -109,35 +179,43 @@
         }
 
         Size desiredSize = child.DesiredSize;
+        bool takesSpace = TakesSpace(child);
+        double horizontalGap = takesSpace ? horizontalSpacing : 0.0;
+        double verticalGap = takesSpace ? verticalSpacing : 0.0;
+
         // The remaining rectangle after the edges already used: usedLeft, usedTop, usedRight and
         // usedBottom. Example: a 400x300 panel after a 100-wide Left child and a 50-high Top
-        // child gives (100, 50, 300, 250).
+        // child gives (100, 50, 300, 250), or (110, 60, 290, 240) when both spacings are 10.
         Rect finalRect = new Rect(usedLeft, usedTop, Math.Max(0.0, finalSize.Width - (usedLeft + usedRight)), Math.Max(0.0, finalSize.Height - (usedTop + usedBottom)));
         if (i < dockedCount)
         {
           switch (GetDock(child))
           {
             case Dock.Left:
-              usedLeft += desiredSize.Width;
+              usedLeft += desiredSize.Width + horizontalGap;
               finalRect.Width = desiredSize.Width;
               break;
             case Dock.Top:
-              usedTop += desiredSize.Height;
+              usedTop += desiredSize.Height + verticalGap;
               finalRect.Height = desiredSize.Height;
               break;
             case Dock.Bottom:
               usedBottom += desiredSize.Height;
-              // usedBottom already includes this child, so Y = height - usedBottom places it just above the
-              // earlier Bottom children. It is clamped at 0 when the bottom stack is taller than
-              // the panel.
+              // usedBottom already includes this child, so Y = height - usedBottom places it above the
+              // earlier Bottom children and their gaps. It is clamped at 0 when the bottom stack is
+              // taller than the panel.
               finalRect.Y = Math.Max(0.0, finalSize.Height - usedBottom);
+              // The child's own gap is added only after Y is computed, otherwise the first Bottom
+              // child would not touch the panel's edge.
+              usedBottom += verticalGap;
               finalRect.Height = desiredSize.Height;
               break;
             case Dock.Right:
               usedRight += desiredSize.Width;
-              // Mirrors the Bottom case: usedRight includes this child, so it sits just left of the
-              // earlier Right children.
+              // Mirrors the Bottom case: usedRight includes this child, so it sits left of the
+              // earlier Right children and their gaps, and its own gap is added afterwards.
               finalRect.X = Math.Max(0.0, finalSize.Width - usedRight);
+              usedRight += horizontalGap;
               finalRect.Width = desiredSize.Width;
               break;
           }
@@ -166,6 +244,30 @@
       {
         InvalidateMeasure();
       }
+    }
+
+    /// <summary>Gets or sets the horizontal space, in device-independent units, between a child docked Left or Right and the children after it.</summary>
+    /// <returns>The horizontal space between neighbouring children. The default value is 0.</returns>
+    /// <remarks>
+    /// Collapsed children add no space. A visible child whose width is zero is still followed by a gap.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException"><see cref="HorizontalSpacing" /> is being set to a negative, infinite or NaN value.</exception>
+    public double HorizontalSpacing
+    {
+      get { return (double)GetValue(HorizontalSpacingProperty); }
+      set { SetValue(HorizontalSpacingProperty, value); }
+    }
+
+    /// <summary>Gets or sets the vertical space, in device-independent units, between a child docked Top or Bottom and the children after it.</summary>
+    /// <returns>The vertical space between neighbouring children. The default value is 0.</returns>
+    /// <remarks>
+    /// Collapsed children add no space. A visible child whose height is zero is still followed by a gap.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException"><see cref="VerticalSpacing" /> is being set to a negative, infinite or NaN value.</exception>
+    public double VerticalSpacing
+    {
+      get { return (double)GetValue(VerticalSpacingProperty); }
+      set { SetValue(VerticalSpacingProperty, value); }
     }
 
     /// <summary>Gets a value that indicates how a child element is positioned within a <see cref="C1DockPanel" />.</summary>
